ValueTextBox repeats the same decisions in several places. The paste and focus handlers each raise and lower _ignoreChange by hand, and each chooses between Formatted and UnFormatted itself. The paste handler cancels the command in both branches, the copy handler writes the formatted value five times, and the LostFocus trigger is given twice in the ValueProperty metadata. A fix in one place can easily miss the others. Please simplify this so that each rule stands once. Pasting, copying, key screening, focus switching and everything subclasses rely on must behave exactly as today.

ValueTextBox keeps Text and Value in step, and the delicate part is writing Text from code without having that write treated as typing. The guard is _ignoreChange: while it is true, TextBox_TextChanged ignores Text changes. Today three handlers work with that guard, namely the paste handler, TextBox_LostKeyboardFocus and TextBox_GotKeyboardFocus. Each one sets the flag to true, does its work and sets it back to false.

The choice of display is spread in the same way. The paste handler writes HasFocus ? UnFormatted() : Formatted(), the lost focus handler writes Formatted(), and the got focus handler writes UnFormatted(). These are really one rule, because the lost focus handler sets HasFocus to false before it writes, and the got focus handler sets it to true. Once HasFocus is up to date, the conditional from the paste handler gives the right answer in all three places.

So I want two small private helpers. ShowValue writes Text according to HasFocus, and WithoutParsing runs an action with _ignoreChange raised. I keep them separate because the guarded sections are not identical. Pasting also sets Value inside the guard, and gaining focus also changes the selection inside it. One helper that only wrote Text would either leave those steps outside the guard or need parameters for each case.

The paste handler is where a careless merge would change behaviour. Today the flag goes up before SetValue on ValueProperty and comes down only after Text has been rewritten. Setting Value can run a subclass's ValueChanged, and _ignoreChange is protected, so a subclass may probably write Text there and lower the flag itself. If I raised the flag a second time just for the Text write, such a subclass would see a different sequence. Passing both steps as one action keeps the flag transitions as they are.

For the same reason WithoutParsing lowers the flag unconditionally instead of restoring the earlier value, and it has no try/finally. Both would be defensible designs, but each changes what happens in a nested call or after an exception, and this work is meant to change neither. I put the unconditional reset in the helper's comment, so that nobody nests calls and expects the outer guard to survive.

The paste handler also has a branch that says the same thing twice. If string data is present it reads the string and cancels the command; otherwise it only cancels. Cancelling is therefore not conditional at all, and it can come first, followed by a return when no string is present. Cancelling now precedes GetData instead of following it, but that only marks the default paste as cancelled and leaves the data object alone. If GetData throws, the exception still leaves the handler before Value or Text is touched.

Take a paste that carries the string "12" into a focused box. Today the command is cancelled, the flag goes up, Value receives whatever TestClipboard returns for "12", Text receives UnFormatted(), and the flag goes down. With the helpers the same steps happen in the same order, apart from the earlier cancellation. If the data object holds only an image, today's else branch cancels and does nothing more, and the early return gives that same result.

One detail is that the paste handler writes SetValue(TextProperty, ...) while the focus handlers assign Text. The Text setter of a WPF TextBox is a wrapper over that same dependency property, so a shared assignment is equivalent. The focus handlers already use the property, which makes it the natural form for ShowValue.

The copy handler calls Formatted() five times, once for each text format. I prefer a static list of the formats and a loop, with the formatted string computed once. The order stays comma separated value, StringFormat, Text, OemText and UnicodeText, and the typed Value is still stored first. For a value whose Formatted() is "1,50", all five formats hold "1,50" both today and afterwards. The one visible difference is that an override of Formatted runs once per event instead of five times, which matters only if it has side effects, and a formatting method probably has none.

The list is a static field in a generic class, so each closed type such as ValueTextBox<decimal?> or ValueTextBox<ulong?> gets its own copy. That costs a five-element array per type, which is negligible, and a separate non-generic holder would be more structure than the problem deserves. The field is private, so subclasses do not gain a new member.

The key handler lists seven comparisons against e.Key before it gets to TestKey. I move the list into IsEditingKey as a switch, so the handler reads as a plain early return. Key.Left still returns before TestKey is called, as it does today, because it is one of the seven. Key.Tab is not among them, so it still goes to TestKey and is marked as handled when TestKey rejects it. I leave the TestKey condition alone, since it already says what it means.

In the metadata for ValueProperty, the last constructor argument is UpdateSourceTrigger.LostFocus, and an object initializer then assigns the same value to DefaultUpdateSourceTrigger. The constructor argument already sets that property, so the initializer adds nothing except a second place to update. I drop the initializer and keep the argument, and bindings to Value still push on LostFocus by default. The comment on _ignoreChange also has to change, because the handlers will no longer reset the flag themselves.

The surface that subclasses use must not move. BetragTextBox, KontoTextBox and DatumTextBox override the abstract hooks, and DatumTextBox also overrides TextBox_GotKeyboardFocus and calls the base version. I therefore leave that signature alone, keep _ignoreChange as a protected field, and make every new member private. The only extra import is System, which WithoutParsing needs for Action.

Tests should use a small subclass that records calls to its hooks. They should pin down that gaining focus shows UnFormatted(), that losing it shows Formatted(), and that neither write reaches ParseValue. With an invalid value, Text should stay untouched in both cases. For pasting, they should check that string data updates Value and then Text, that other data changes nothing, and that the command is cancelled both times. A copy test should find the formatted string under all five formats, and a key test should confirm that TestKey is never called for any of the seven editing keys.

@@ -7,6 +7,7 @@
  * are not parsed back into Value. Value itself passes through CoerceValue and reports changes to
  * ValueChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,11 +25,23 @@
             DependencyProperty.Register("Value", typeof(T), typeof(ValueTextBox<T>),
                 new FrameworkPropertyMetadata(default(T),
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
-                    ValueChangedCallback, CoerceValueCallback, true, UpdateSourceTrigger.LostFocus)
-                { DefaultUpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
-        /// <summary>
-        /// While true, TextBox_TextChanged ignores Text changes; each writer in this class sets it
-        /// back to false afterwards, and subclasses can use it the same way.
+                    ValueChangedCallback, CoerceValueCallback, true, UpdateSourceTrigger.LostFocus));
+
+        /// <summary>
+        /// Text formats that receive the formatted value when the text box fills a DataObject.
+        /// </summary>
+        private static readonly string[] CopiedTextFormats =
+        {
+            DataFormats.CommaSeparatedValue,
+            DataFormats.StringFormat,
+            DataFormats.Text,
+            DataFormats.OemText,
+            DataFormats.UnicodeText
+        };
+
+        /// <summary>
+        /// While true, TextBox_TextChanged ignores Text changes; this class raises and lowers it
+        /// only in WithoutParsing, and subclasses can set and reset it the same way.
         /// </summary>
         protected bool _ignoreChange;
 
@@ -55,11 +68,11 @@
         private void TextBoxSettingData(object sender, DataObjectSettingDataEventArgs e)
         {
             e.DataObject.SetData(typeof(T), Value);
-            e.DataObject.SetData(DataFormats.CommaSeparatedValue, Formatted());
-            e.DataObject.SetData(DataFormats.StringFormat, Formatted());
-            e.DataObject.SetData(DataFormats.Text, Formatted());
-            e.DataObject.SetData(DataFormats.OemText, Formatted());
-            e.DataObject.SetData(DataFormats.UnicodeText, Formatted());
+            string formatted = Formatted();
+            foreach (string format in CopiedTextFormats)
+            {
+                e.DataObject.SetData(format, formatted);
+            }
             e.CancelCommand();
         }
 
@@ -71,6 +84,50 @@
         {
             get => (T)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the action with _ignoreChange raised, so that its Text writes are not parsed back
+        /// into Value. The flag is always lowered afterwards, so calls must not be nested.
+        /// </summary>
+        private void WithoutParsing(Action action)
+        {
+            _ignoreChange = true;
+            action();
+            _ignoreChange = false;
+        }
+
+        /// <summary>
+        /// Writes Value to Text: the raw form while focused, so editing continues on unformatted
+        /// text, and the formatted form otherwise.
+        /// </summary>
+        private void ShowValue()
+        {
+            Text = HasFocus ? UnFormatted() : Formatted();
+        }
+
+        /// <summary>
+        /// True for the keys that always pass and are never handed to TestKey.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Delete:
+                case Key.Back:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Escape:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -90,34 +147,22 @@
             // Only string data is accepted; anything else is cancelled and inserts nothing. For
             // strings the default paste is cancelled too, Value comes from TestClipboard and Text
             // is rewritten from that value, so pasted characters never go into Text directly.
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                string text = e.DataObject.GetData(typeof(string)) as string;
-                e.CancelCommand();
-                _ignoreChange = true;
+            e.CancelCommand();
+            if (!e.DataObject.GetDataPresent(typeof(string))) return;
+
+            string text = e.DataObject.GetData(typeof(string)) as string;
+            WithoutParsing(() =>
+            {
                 SetValue(ValueProperty, TestClipboard(text));
-                // While focused the raw form is shown so editing continues on unformatted text.
-                SetValue(TextProperty, HasFocus ? UnFormatted() : Formatted());
-                _ignoreChange = false;
-            }
-            else 
-            {
-                e.CancelCommand();
-            }
+                ShowValue();
+            });
         }
 
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Deletion, left and right caret keys, Home, End and Escape always pass; every other
             // key is blocked when TestKey rejects it for the current text and selection.
-            if (e.Key == Key.Delete ||
-                e.Key == Key.Back   ||
-                e.Key == Key.Left   || 
-                e.Key == Key.Right  || 
-                e.Key == Key.Home   || 
-                e.Key == Key.End    || 
-                e.Key == Key.Escape)
-                return;
+            if (IsEditingKey(e.Key)) return;
            
 
             if (!TestKey(e.Key, Text, SelectionStart, SelectionLength))
@@ -144,9 +189,7 @@
             // typed instead of replacing it with Formatted.
             HasFocus = false;
             if (!IsValueValid) return;
-            _ignoreChange = true;
-            Text = Formatted();
-            _ignoreChange = false;
+            WithoutParsing(ShowValue);
         }
 
         /// <summary>
@@ -158,17 +201,18 @@
         {
             HasFocus = true;
             if (!IsValueValid) return;
-            _ignoreChange = true;
-            Text = UnFormatted();
-            if (IsAutoSelect)
-            {
-                SelectAll();
-            }
-            else
-            {
-                Select(0, 0);
-            }
-            _ignoreChange = false;
+            WithoutParsing(() =>
+            {
+                ShowValue();
+                if (IsAutoSelect)
+                {
+                    SelectAll();
+                }
+                else
+                {
+                    Select(0, 0);
+                }
+            });
         }
    
         #endregion
